The request for function 362000 only accepts the old password as plain text. The encoded bytes for field 2167 are always derived from Password when the packer is filled. A caller that already holds the password in encoded form cannot send it as it is. It would have to recover the plain text first, and the class gives no way to do that or to bypass the derivation. Please let callers supply the already-encoded password bytes directly. Existing callers that set Password must keep getting exactly the same packed value, and it must stay clear which of the two inputs is sent.

Today `Pwd` is a get-only property. Every read runs `Tool.PwdString2Byte` on `Password` and passes the result to `Crypto.EncodeExCSharp`. `InitParams` reads it exactly once, as the eighth value, which binds to the TYPE_RAW field "2167". The plain-text `Password` is therefore the only way into that field. The encoding has to happen inside this object at the moment the packer is filled.

That is awkward for any caller whose password already arrives in the encoded form, for example because another component encoded it earlier. Such a caller has nothing to assign. Writing `req.Pwd = bytes` does not compile, and `Password` expects plain text, so the bytes would be encoded a second time. The request class is the natural place to accept the value, because it already owns the choice of what goes into "2167".

The smallest fitting change is a setter on `Pwd`, backed by a new private `pwd` field. When that field is non-null, the getter returns it unchanged. When it is null, the getter derives the value from `Password` exactly as now. `InitParams` does not need a new branch, because it already reads `this.Pwd` and takes whatever comes back. The field order, the types and the packed layout stay the same.

I also considered a separate property for the encoded bytes, with `InitParams` choosing between it and `Pwd`. That would leave `Pwd` returning something other than what actually gets packed, and callers who inspect `Pwd` before sending would be misled. Putting the override behind `Pwd` itself keeps one truthful answer to the question of what lands in "2167". I decided against an extra flag to pick the mode for the same reason: the presence of an assigned array is enough signal.

The two inputs need a clear rule for which one wins. I want the last assignment to win. Setting `Pwd` stores the array, and setting `Password` clears the stored array, so a later plain-text password is never hidden behind an older encoded one. The `Password` setter therefore grows from a one-line body into a braced body with two statements. Assigning `null` to `Pwd` also returns to deriving from `Password`. That falls out of the null check with no extra code.

The setter stores the array reference as given, with no copy and no check. That matches the other setters in this class, which the comments describe as storing values without checks. A consequence is that an empty array counts as "assigned", because it is non-null, and would be sent as an empty raw value. I accept that as the caller's explicit choice rather than silently falling back to `Password`. Likewise, mutating the array after assignment but before `InitParams` changes what is packed. The array is not passed through `Crypto.EncodeExCSharp` again, which is the whole point.

Here is a concrete case. A caller sets `Password = "123456"` and never touches `Pwd`. Today "2167" receives `Crypto.EncodeExCSharp(Tool.PwdString2Byte("123456"))`. After the change, `pwd` is null, so the getter takes the same path and yields the same bytes. Existing callers see no difference.

Now a caller with already-encoded bytes B sets `Pwd = B`. Today that line does not compile. After the change, "2167" receives B itself. If that caller then sets `Password = "654321"`, `pwd` becomes null again. "2167" then receives the encoding of "654321", and B is no longer sent.

Several comments become false or incomplete, and I will update them. The file header says the password is sent only as bytes computed from `Password`. The comment on `Pwd` says there is no setter. The comment in `InitParams` says reading `Pwd` runs the encoding and only mentions a late `Password`. The new backing field gets a short remark alongside the existing field list, where the note about type defaults already covers its null start. The `Pwd` getter keeps its `NoInlining` attribute, and the new setter gets one too, like every other accessor here.

A test should pin down four things. First, with only `Password` set, the eighth packed value equals the derived encoding. Second, with `Pwd` assigned, the very same array reference is packed. Third, assigning `Password` after `Pwd` restores derivation. Fourth, assigning `null` to `Pwd` restores derivation as well.

@@ -2,9 +2,11 @@
  * Builds the request for function 362000. The caller fills the branch, channel, station, account,
  * password and authorization properties, then passes a packer to InitParams. InitParams declares
  * eleven fields and then appends eleven values in matching order. The password is sent only as the
- * byte array from Pwd, which is computed from Password at the moment InitParams reads it, so
- * Password must be set before packing. FunctionID always returns 362000, and RequestID is stored
- * on the object but is not written into the packer.
+ * byte array from Pwd. If the caller has assigned an already-encoded array to Pwd, that array is
+ * sent as given; otherwise it is computed from Password at the moment InitParams reads it. Either
+ * way the password must be set before packing, and whichever of Password or Pwd was assigned last
+ * decides what is sent. FunctionID always returns 362000, and RequestID is stored on the object
+ * but is not written into the packer.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -159,8 +161,14 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.password; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.password = value; }
+            // Assigning a plain-text password drops any pre-encoded array set through Pwd, so
+            // the most recent assignment is the one that gets packed.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.password = value;
+                this.pwd = null;
+            }
         }
 
         /// <summary>
@@ -168,11 +176,24 @@
         /// </summary> 
         public byte[] Pwd
         {
-            // The encoded form is rebuilt on every read: Password goes through
-            // Tool.PwdString2Byte, and the result through Crypto.EncodeExCSharp. There is no
-            // setter and nothing is cached, so this value changes only when Password changes.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); }
+            // When a pre-encoded array has been assigned, it is returned as given. Otherwise
+            // the encoded form is rebuilt on every read: Password goes through
+            // Tool.PwdString2Byte, and the result through Crypto.EncodeExCSharp. Nothing
+            // derived is cached, so the derived value changes only when Password changes.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.pwd != null)
+                {
+                    return this.pwd;
+                }
+                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+            }
+            // Assigning stores the array as already encoded, with no copy and no check; it is
+            // not passed through Crypto.EncodeExCSharp again. Assigning null, or assigning
+            // Password afterwards, returns to deriving the value from Password.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.pwd = value; }
         }
 
         /// <summary>
@@ -191,6 +212,8 @@
         private char authProductType;
         private string accountContent;
         private string password;
+        // Pre-encoded password bytes assigned through Pwd; null means derive from Password.
+        private byte[] pwd;
 
         /// <summary>
         /// 构造体
@@ -250,8 +273,8 @@
             packer.AddValue(this.InputContent);
             packer.AddValue(this.AccountContent);
             packer.AddValue(this.PasswordType);
-            // Reading Pwd here runs the encoding, so a Password assigned after InitParams never
-            // reaches this packer.
+            // Reading Pwd here either returns an assigned pre-encoded array or runs the encoding,
+            // so a Password or Pwd assigned after InitParams never reaches this packer.
             packer.AddValue(this.Pwd);
             packer.AddValue(this.AuthKey);
             packer.AddValue(this.AuthBindStation);
